The tests cover a single run of the game well, but a second run after losing is checked only for health, speed, score and leftover coin and enemy clones. Much of what a game carries is never checked after a restart: the health display, the multiplier, which music plays, whether the bear stands on the floor and can jump, whether the extra-life count starts over, and whether the hit recovery from the lost game is left running. A player who presses return after game over should get exactly what a first game gives, and the tests should pin that down.

The one test that covers playing again, PlayingAgainFlushesPoolsAndStartsFresh, starts a game with Play.Game, collects a coin, speeds up once, loses with Play.Lose and presses return in the menu. It then checks that gameOn is back on, that health is 3, that speed is 1, that scorez reads "0", and that no coin or enemy clone is left. It keeps using the same master instance after the restart, so the game object is reused rather than rebuilt. Any state that lives on it or beside it and is not reset by the start routine would carry into the new game without a failing test.

Several pieces of state are exercised in first games but never after a restart. The multiplier shown by Play.Multiplier goes up by one with each speed-up and halves on hits. The health texture on the "health" object follows game.health. The music switches between the menu and game players. An extra life comes after four speed-ups, so something counts them. A hit starts a recovery window that blocks further hits for fewer than 130 frames. The character is destroyed on game over and has to come back standing on the floor.

I want a single way to reach "a second game, just started" so that the new cases do not each repeat the five setup lines. I am adding a static helper, Replay, to the test class. It plays the same short game the existing test plays: a coin, one SpeedUp(2), Play.Lose, then "press return". It returns the master. PlayingAgainFlushesPoolsAndStartsFresh switches to it, so its setup keeps exactly the same steps and order and the checks that follow see the same state as today.

I am sharpening that test rather than just adding to it elsewhere, because its name already promises a fresh start. It keeps every existing assertion and gains four kinds: the health texture reads "3", the multiplier reads "x1", the game music plays while the menu music does not, and a "character" object exists again. The music pair mirrors what StartedGameSpawnsAndScrolls checks on a first start, and the inverse of what LastHealthLostEndsGameAndShowsScoreInMenu checks on game over. The old game ran with one speed-up, so its multiplier was above one. A display left over from that run would read "x2" and fail here.

The extra-life counter deserves its own case. In the first game one SpeedUp(2) was applied. If the count survived the restart, the third speed-up of the new game would already be the fourth in total and grant a life, so health would read 4 where it should read 3. The new case takes Replay, applies three speed-ups and expects health 3, then one more and expects 4. That is the same rhythm ExtraLifeAfterFourSpeedUpsThenEveryFifthNeverAboveFive pins for a first game. I am placing it right after that test.

Hit recovery is the case I trust least to be reset. Play.Lose probably ends the game through hits or by draining health, and the last hit would then leave the recovery window open. The enemy test shows that a second touch inside the window leaves health unchanged. If that window outlived the restart, the first enemy of the new game would do nothing. The new case runs five frames after Replay, the same as the mute test does after pressing return. Five frames is well inside the window, so a leftover one would still be active. It then touches a pooled "vihollinen" and expects health 2 and the "hit" clip. The case sits after the enemy test.

The bear gets a case after the jump test. On a first game, Play.Game leaves onGround true and a jump plays the "jump" clip. After a restart the character object is a new one, so I look it up again by name rather than holding on to anything from the lost game. After five frames I expect onGround and a "jump" clip on pressing jump. This catches a character spawned in the air or with a controller that does not yet accept input.

I am keeping every new case to calls the file already makes in the same way: Play.Run, Play.Touch with Play.Pooled, Play.Multiplier, Play.Text, GameObject.Find with renderer.material.mainTexture.name, audio.isPlaying, AudioSource.lastClipAtPoint and GetComponent of hahmo1. No new import is needed. The helper is private and static inside the class, so nothing outside the tests can depend on it.

I considered folding all of this into the one restart test, but a failure there would then hide which piece of state leaked. Separate facts named after the behaviour read better next to the first-game tests they mirror. I also considered checking mute across a restart. That needs the menu manager and the game master from one setup, and the file never reaches master through the manager, so I am leaving it out rather than guessing at a type.

Concretely, with the present lines a restarted game is only known to be on and to show health 3, speed 1, score "0" and no coin or enemy clone. With the new cases, the same restart must also show texture "3", multiplier "x1", the game music playing, the bear on the floor, health 3 after three speed-ups and 4 after the fourth, and health 2 after the first enemy.

@@ -3,6 +3,16 @@
 using Xunit;
 
 public class GameTests {
+	// Plays a short game with a coin and a speed-up, loses it and starts another from the menu.
+	static master Replay() {
+		master game = Play.Game();
+		Play.Touch(Play.Pooled("CoinPool", "coin"));
+		game.SpeedUp(2);
+		Play.Lose(game);
+		Program.Command("press return");
+		return game;
+	}
+	
 	[Fact]
 	public void StartShowsMenuAndNameDialogWithGameHidden() {
 		GameManager manager = Play.Menu();
@@ -144,6 +154,16 @@
 	}
 	
 	[Fact]
+	public void NewGameBearStandsOnTheFloorAndCanJump() {
+		Replay();
+		Play.Run(5);
+		hahmo1 bear = GameObject.Find("character").GetComponent<hahmo1>();
+		Assert.True(bear.onGround);
+		Program.Command("press jump");
+		Assert.Equal("jump", AudioSource.lastClipAtPoint.name);
+	}
+	
+	[Fact]
 	public void CoinScoresTimesMultiplierAndGoesBackToItsPool() {
 		master game = Play.Game();
 		GameObject coin = Play.Touch(Play.Pooled("CoinPool", "coin"));
@@ -187,6 +207,15 @@
 		for (int i = 0; i < 5; i++) game.SpeedUp(2);
 		Assert.Equal(5, game.health);
 		Assert.Equal("5", GameObject.Find("health").renderer.material.mainTexture.name);
+	}
+	
+	[Fact]
+	public void ExtraLifeCountStartsOverInANewGame() {
+		master game = Replay();
+		for (int i = 0; i < 3; i++) game.SpeedUp(2);
+		Assert.Equal(3, game.health);
+		game.SpeedUp(2);
+		Assert.Equal(4, game.health);
 	}
 	
 	[Fact]
@@ -210,6 +239,15 @@
 	}
 	
 	[Fact]
+	public void NewGameTakesHitsWithoutWaitingOutTheLastRecovery() {
+		master game = Replay();
+		Play.Run(5);
+		Play.Touch(Play.Pooled("ShapePool", "vihollinen"));
+		Assert.Equal(2, game.health);
+		Assert.Equal("hit", AudioSource.lastClipAtPoint.name);
+	}
+	
+	[Fact]
 	public void SlowingDownHalvesMultiplierRoundingUpAndKeepsSpeedAboveZero() {
 		master game = Play.Game();
 		game.SpeedUp(-2);
@@ -244,17 +282,18 @@
 	
 	[Fact]
 	public void PlayingAgainFlushesPoolsAndStartsFresh() {
-		master game = Play.Game();
-		Play.Touch(Play.Pooled("CoinPool", "coin"));
-		game.SpeedUp(2);
-		Play.Lose(game);
-		Program.Command("press return");
+		master game = Replay();
 		Assert.True(game.gameOn);
 		Assert.Equal(3, game.health);
+		Assert.Equal("3", GameObject.Find("health").renderer.material.mainTexture.name);
 		Assert.Equal(1, game.speed);
+		Assert.Equal("x1", Play.Multiplier());
 		Assert.Equal("0", Play.Text("scorez"));
 		Assert.Null(GameObject.Find("coin(Clone)"));
 		Assert.Null(GameObject.Find("enemy(Clone)"));
+		Assert.True(GameObject.Find("gameMusicPlayer").audio.isPlaying);
+		Assert.False(GameObject.Find("menuMusicPlayer").audio.isPlaying);
+		Assert.NotNull(GameObject.Find("character"));
 	}
 	
 	[Fact]
